The menu tests check server capacity with a single pair of cases: server 1 at 3 of 8 is accepted, while server 2 at 8 of 8 and server 3 with a maximum of 0 are refused. Nothing pins the exact edges. The last free place (7 of 8) and an empty server (0 of 8) are never tried, and neither is a count above the maximum. A refused click is never shown to leave the tutorial hidden. Nothing shows that a server accepts the same button once a place frees. The low-memory path is never tried against a full server.

Today the only accepted server 1 click in these tests is with `Internet.server1 = 3` and `Internet.server1Max = 8`. That click makes `menu.Tutorial` active, plays `menu.clickSound` and writes `bank\t777` into the preferences file. Running the host then yields the level name "Serveur1" and `ShareData.numeroServeur` of 9100. The refused side is `FullOrUnlistedServersAreRefusedAndLowMemoryGetsTheLightMap`. It sets server 2 to 8 of 8 and server 3 to 0 of 0, clicks both, runs the host for 0.2 seconds and checks that `Host.loadedLevel` is still null.

Those cases leave the comparison itself loose. A check written as `places < max` and a check written as `places != max` agree on 3 of 8 and on 8 of 8, and both refuse 0 of 0. They differ on 9 of 8, which the first refuses and the second accepts. A check written as `places < max - 1` would refuse 7 of 8 and still pass every current test. A guard that treats 0 places as a missing server would refuse 0 of 8 and also pass. So the current tests cannot catch an off-by-one at the edge that matters most to players: the last seat on a server.

I want to pin the rule the existing tests already imply. A server accepts a click while fewer places are taken than its maximum. It refuses when it is full, over-full, or has a maximum of 0. All of this uses server 1, because its level name and server number are already known from the first test. I won't guess level names for servers I have no assertions for.

Server 1's two statics are set in several new cases, so I'll add a small `Places(prises, max)` helper next to `Menu()` that sets `Internet.server1` and `Internet.server1Max`. It keeps each case to one line of setup. The first test will use it for its 3 of 8 setup. Its comment about 3 of 8 places stays true, so I leave the comment as it is. I'm not making the helper generic over server numbers. Each server has its own pair of statics, and a switch over them would be more machinery than these cases need.

For accepted capacities I'll use an xUnit Theory with inline data for 0 of 8 and 7 of 8. Each row builds the menu, sets the places, clicks `menu.Server1` and checks that the tutorial is active. It then runs the host until a level name appears, expects "Serveur1", and expects 9100 in `ShareData.numeroServeur`. Under the current lines neither row is run at all. With the new lines, 7 of 8 has to give exactly the same result as 3 of 8.

For refused capacities I'll write a second Theory with rows 8 of 8, 9 of 8 and 0 of 0. Each row clicks `menu.Server1`, runs the host for 0.2 seconds, and expects a null `Host.loadedLevel` and an inactive tutorial. I use the plain 0.2-second run, as the existing refusal test does, rather than the run with a stop condition. The stop-condition form is probably meant to wait for something that will happen. Whether it ends quietly or fails when its condition never comes true is not something I want these cases to depend on.

The tutorial check is worth adding to the existing refusal test too, right after its null check on the loaded level. The first test shows the accepted click turns the tutorial on before any level loads. A refused click that still flashed the tutorial over the server list would be a visible bug, and nothing guards against it now. It is one assertion and tightens a case without loosening any.

A refusal should also not stick. I'll add a case where server 1 starts at 8 of 8 and the click is refused with no level after 0.2 seconds. The count then drops to 7 of 8 and the same button is clicked again on the same menu. It should turn on the tutorial and load "Serveur1". If the menu cached a "server full" state on its first click, this case would catch it. The existing tests never click a server twice, so they could not.

The low-memory branch needs the same treatment. Today it is only reached with server 5 at 2 of 8 and `Host.memorySize = 512`, giving "Serveur3-512". I'll add a case with the same memory and server 5 at 8 of 8. That click must be refused, with no level after 0.2 seconds and the tutorial still hidden, because the lighter map should not skip the capacity check. Then `Internet.server5` drops to 7 and a second click must load "Serveur3-512". That is the only server 5 level name I know, and it is the one the existing assertion already names.

I'll also add a null check on `Host.loadedLevel` at the start of the first test, next to the existing check that the tutorial starts hidden. `Menu()` runs one frame before returning. If that frame loaded a level by itself, every later "a level appeared" check would pass for the wrong reason, and so would the "level is null" checks in reverse order. Checking the starting state closes that gap cheaply.

Edge cases I considered: 9 of 8 cannot happen if the server count comes from a well-behaved source. But the statics are plain ints that a stale list could leave above the maximum, and refusing there is the safe answer. 0 of 0 is already covered for server 3. I repeat it for server 1 so all three refused rows share one button and one known level name, and the Theory rows compare like with like. I leave the bank and preferences file out of the refusal cases. The first test shows saving happens on an accepted click, but nothing in these lines says whether a refused click saves, so I won't assert either way.

The new cases rely on the base class resetting statics such as `Host.loadedLevel`, `Host.memorySize` and the `Internet` counts between tests. That is probably so, since the existing tests already assume a null loaded level and unset memory at the start. I'll leave the header comment alone because `Menu` and `Banniere` still wire objects and run one frame. The new helper only sets two numbers and is documented where it stands. The banner tests are untouched; this change is only about the server list's capacity rule.

@@ -25,15 +25,23 @@
 		return menu;
 	}
 
+	// Sets how many of server 1's places are taken and how many it has; a maximum of 0 means the
+	// server is not listed.
+	static void Places(int prises, int max)
+	{
+		Internet.server1 = prises;
+		Internet.server1Max = max;
+	}
+
 	[Fact]
 	public void ServerButtonSavesShowsTheTutorialAndLoadsItsLevel()
 	{
 		Loading menu = Menu();
 		Assert.False(menu.Tutorial.activeSelf);
+		Assert.Null(Host.loadedLevel);
 		// Server 1 has 3 of 8 places taken, so the click is accepted, and the bank value then
 		// shows up in the preferences file.
-		Internet.server1 = 3;
-		Internet.server1Max = 8;
+		Places(3, 8);
 		ShareData.bank = 777;
 		Clic(menu.Server1);
 		Assert.True(menu.Tutorial.activeSelf);
@@ -41,6 +49,21 @@
 		Assert.Contains("bank\t777", File.ReadAllText(PlayerPrefs.file));
 		// The level loads some time after the click, so the host keeps running until a level name
 		// appears.
+		Host.Run(1, () => Host.loadedLevel != null);
+		Assert.Equal("Serveur1", Host.loadedLevel);
+		Assert.Equal(9100, ShareData.numeroServeur);
+	}
+
+	[Theory]
+	[InlineData(0, 8)]
+	[InlineData(7, 8)]
+	public void ServerWithAPlaceLeftIsAccepted(int prises, int max)
+	{
+		// An empty server and the last free place both take the click like 3 of 8 does.
+		Loading menu = Menu();
+		Places(prises, max);
+		Clic(menu.Server1);
+		Assert.True(menu.Tutorial.activeSelf);
 		Host.Run(1, () => Host.loadedLevel != null);
 		Assert.Equal("Serveur1", Host.loadedLevel);
 		Assert.Equal(9100, ShareData.numeroServeur);
@@ -60,11 +83,62 @@
 		Clic(menu.Server3);
 		Host.Run(0.2f);
 		Assert.Null(Host.loadedLevel);
+		Assert.False(menu.Tutorial.activeSelf);
 
 		Internet.server5 = 2;
 		Internet.server5Max = 8;
 		// With 512 of memory, server 5 loads the level name ending in -512.
 		Host.memorySize = 512;
+		Clic(menu.Server5);
+		Host.Run(1, () => Host.loadedLevel != null);
+		Assert.Equal("Serveur3-512", Host.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(8, 8)]
+	[InlineData(9, 8)]
+	[InlineData(0, 0)]
+	public void ServerWithNoPlaceLeftIsRefused(int prises, int max)
+	{
+		// A full, over-full or unlisted server 1 neither shows the tutorial nor loads a level.
+		Loading menu = Menu();
+		Places(prises, max);
+		Clic(menu.Server1);
+		Host.Run(0.2f);
+		Assert.Null(Host.loadedLevel);
+		Assert.False(menu.Tutorial.activeSelf);
+	}
+
+	[Fact]
+	public void RefusedServerIsAcceptedOnceAPlaceFrees()
+	{
+		Loading menu = Menu();
+		Places(8, 8);
+		Clic(menu.Server1);
+		Host.Run(0.2f);
+		Assert.Null(Host.loadedLevel);
+		// One player leaves; the same button now works without reopening the menu.
+		Places(7, 8);
+		Clic(menu.Server1);
+		Assert.True(menu.Tutorial.activeSelf);
+		Host.Run(1, () => Host.loadedLevel != null);
+		Assert.Equal("Serveur1", Host.loadedLevel);
+	}
+
+	[Fact]
+	public void LowMemoryDoesNotLetAFullServerIn()
+	{
+		Loading menu = Menu();
+		// The -512 level is only a lighter map; server 5 at 8 of 8 stays refused with 512 of
+		// memory, and accepts once one place frees.
+		Host.memorySize = 512;
+		Internet.server5 = 8;
+		Internet.server5Max = 8;
+		Clic(menu.Server5);
+		Host.Run(0.2f);
+		Assert.Null(Host.loadedLevel);
+		Assert.False(menu.Tutorial.activeSelf);
+		Internet.server5 = 7;
 		Clic(menu.Server5);
 		Host.Run(1, () => Host.loadedLevel != null);
 		Assert.Equal("Serveur3-512", Host.loadedLevel);
